A watermark in the header-based mode does not reliably appear once, and only once, on every page. When later sections reuse the previous section's header, which is Word's default for new sections, one copy per section piles up in the same header and the watermark prints darker than the chosen opacity. When a document has separate headers for odd and even pages, even pages get no watermark. Each page should show exactly one watermark at the requested opacity.

In the header mode, InsertWatermark walks doc.Sections and calls AddShape on each section's wdHeaderFooterPrimary Shapes collection with Type.Missing as the anchor. That rests on two assumptions: that every section owns its own primary header, and that the primary header is the one on every page. Neither holds in general, and the doc comment repeats the second one.

The first one breaks through header linking. A section whose header has LinkToPrevious set shares its header content with the section before it. So for a document with three sections, all linked, the loop puts three identical shapes into what is in effect one header, and every page shows all three stacked. With opacity 30 each shape gets Transparency 0.7, and three layers cover about 1 − 0.7³ ≈ 0.66, so the watermark looks like roughly 66% instead of 30%. Under the new code only section 1 gets a shape, and the pages show the 30% the user picked. The second one breaks through odd/even headers. When PageSetup.OddAndEvenPagesHeaderFooter is on, Word uses the wdHeaderFooterEvenPages header on even pages. A one-section document with that setting currently has the watermark on pages 1, 3, 5 and none on pages 2 and 4. The comment says the footer code turns off DifferentFirstPageHeaderFooter, but it says nothing about odd/even, so that setting probably comes through from the source document as it is.

I could drop the per-section loop and only use the first section's header. That would fix stacking in the all-linked case, but it would lose the watermark in any section that has its own unlinked header, and the loop exists for exactly that case. So I keep the loop and decide per header. A small helper takes a HeaderFooter and the section's Index. It skips the header when the index is above 1 and LinkToPrevious is true, and otherwise adds the shape. The loop calls it for the primary header, and also for the even-pages header when OddAndEvenPagesHeaderFooter is nonzero. That property is an int in the interop, where -1 means true, so I test against zero rather than a specific value. The even header has its own LinkToPrevious, so the same skip rule applies to it.

With two headers per section, a missing anchor is no longer good enough, because it leaves Word to choose which header story the shape lands in. The helper therefore passes header.Range as the anchor, so each shape sits in the header it is meant for. For the primary header this should match what Word does today, since that header's Shapes collection already stood for it. The firstPageOnly branch and AddShape itself stay as they are, so fill, rotation, position and centring do not change.

Edge cases: section 1 never counts as linked, even if Word reported it so, because the index check protects it. A later section with an unlinked header still gets its own shape. A document without odd/even headers or linked headers does exactly what it did before, apart from the explicit anchor. The doc comment needs to describe both the even-page header and the skipping of linked headers. The public signature stays the same, so the workflow's existing call keeps working.

A test should build a three-section document with linked primary headers and check that the first section's header holds one watermark shape after insertion. A second test should turn on odd/even headers and check that both the primary and the even-pages header of section 1 contain a shape. A third should unlink section 2's header and check that it gets its own shape.

@@ -13,7 +13,9 @@
         /// opacity runs from 0 to 100 (100 darkest), orientation is the clockwise rotation in
         /// degrees, fontSize is in points. left and top are points from the page's left and top
         /// edges and are ignored when centerOnPage is set. The shape goes into every section's
-        /// primary header so it repeats on each page; with firstPageOnly it goes into the body,
+        /// primary header so it repeats on each page, and into the even-page header as well when
+        /// the section uses separate odd and even headers. Headers linked to the previous section
+        /// are skipped, since they already show its shape; with firstPageOnly it goes into the body,
         /// anchored to the first paragraph, so only page 1 has it. The first-page header is not
         /// used because the footer code turns DifferentFirstPageHeaderFooter off.
         /// </summary>
@@ -28,8 +30,24 @@
                 return;
             }
             foreach (Word.Section section in doc.Sections)
-                AddShape(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes,
-                    text, opacity, orientation, fontSize, left, top, centerOnPage, Type.Missing);
+            {
+                AddToHeader(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary], section.Index,
+                    text, opacity, orientation, fontSize, left, top, centerOnPage);
+                if (section.PageSetup.OddAndEvenPagesHeaderFooter != 0)
+                    AddToHeader(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages], section.Index,
+                        text, opacity, orientation, fontSize, left, top, centerOnPage);
+            }
+        }
+
+        private static void AddToHeader(Word.HeaderFooter header, int sectionIndex, string text, int opacity,
+            int orientation, int fontSize, int left, int top, bool centerOnPage)
+        {
+            // A header linked to the previous section shares its content, so another shape would
+            // stack on the one already there and darken the watermark.
+            if (sectionIndex > 1 && header.LinkToPrevious)
+                return;
+            object anchor = header.Range;
+            AddShape(header.Shapes, text, opacity, orientation, fontSize, left, top, centerOnPage, anchor);
         }
 
         private static void AddShape(Word.Shapes shapes, string text, int opacity, int orientation, int fontSize,
